The debug menu can mark every first-time tutorial as finished in one click, but it cannot undo that. Seeing a tutorial again means deleting all saved preferences, which also loses everything unrelated. Nothing shows which tutorials are finished either.

Please let the menu put just the tutorials back to unfinished, leaving other saved preferences alone. It should also display how many are finished and name those that remain. That display should be right whenever the menu opens and after any of its buttons changes the saved data. Menus that have not been given the new controls must keep working as they do now.

The tutorial-clear button walks through `m_KeySystemTutorialComplete` and calls `PlayerPrefs.SetInt(key, 1)` for each entry. That is a one-way move: it takes every listed step to finished, and nothing beside it takes them back. The only opposite is `DeletePlayerPrefs`, which calls `PlayerPrefs.DeleteAll()`, and its own comment says it clears every saved key, the tutorial flags included. So a tester who wants to see a tutorial twice pays for it with all other saved state.

A small example shows the cost. Suppose the preferences hold `"TopMenuComplete"` with 1 and some unrelated key, say `"Sample"`, with 7. Today the way to make `"TopMenuComplete"` unset from this menu is `DeleteAll`, after which `"Sample"` is gone too and reads as whatever default its reader supplies. With the new reset, `"TopMenuComplete"` is deleted and `"Sample"` still reads 7.

The second gap is that the menu is silent about the state. Pressing the clear button writes a log line and nothing changes on the panel. Once there are two opposite actions on the same keys, that silence becomes more awkward, because a tester cannot tell which state the device is in. I therefore treat the reset and a status display as one feature: moving tutorial progress both ways and seeing where it stands.

For the reset I reuse the existing key list rather than keep a second one. The list already defines which steps the menu considers part of the first-time tutorials, and a reset that covers a different set from the clear would be a trap. Anyone who later adds a step to the list gets it in the clear, the reset and the status together. The comment on the list speaks only of the clear button, so it has to be widened to say so.

I delete each key instead of writing 0. Other code that reads these flags probably uses `GetInt`, but some of it may ask `HasKey`, and that would still need checking if I stored a zero. A missing key looks the same as a fresh install to either style of reader, which is the state a tester actually wants to reproduce. `PlayerPrefs.DeleteKey` on a key that is absent does nothing, so pressing reset twice, or on a clean device, is harmless.

The reset gets its own serialized `Button`, `m_BtnSystemTutorialReset`, in the same manner as the clear button, and the status gets a serialized `Text`. I considered turning the clear button into a toggle, which would need no new reference. It would change what an existing button does, though, and with some steps finished and others not, a toggle has no obvious meaning. Two plain actions are easier to trust.

Existing scenes and prefabs have nothing assigned to the new fields, so both must be optional. If the reset button is null, `RegisterEvent` skips its subscription; if the text is null, the refresh returns before reading any preferences. The clear button keeps its present treatment and is still required. I state in the field comments and tooltips that the new references may be left empty, since the person wiring the panel meets them in the inspector.

The display needs to be refreshed wherever it could go stale. Inside the menu there are three writers of these keys: the clear button, the new reset and `DeletePlayerPrefs`. Each calls `RefreshSystemTutorialStatus` after its write. Forgetting the full wipe would be the easy mistake, because it does not mention tutorials in its code, yet it empties exactly the flags the text reports.

The game itself probably sets these flags as well, when a player finishes a tutorial while the menu is closed. Refreshing in `ShowDebugMenu`, past the early return, covers that: the text is rebuilt each time the panel is turned on. Another component, `DebugMenuViewManager`, fetches the `DebugManager` and calls `ShowDebugMenu()` itself, so putting the refresh there serves that route too, and the signature is unchanged. The key list is an initialised field, so the method does not depend on the buttons being wired first.

I also refresh once at the end of `RegisterEvent`. A panel that is already active without anyone having called `ShowDebugMenu` would otherwise display the placeholder text from the scene until the first click. The cost is one extra pass over a short list, which may repeat work done moments earlier. I do not think polling every frame is justified: the text could lag only if a tutorial finishes while the panel stays open, and reopening it corrects that.

A step counts as finished when `PlayerPrefs.GetInt(key, 0) == 1`, because 1 is the value the clear button writes. A missing key falls back to 0 and counts as unfinished. If some scene stored a different non-zero number, the text would call it unfinished, and that is worth checking against the tutorial code. I prefer the strict comparison, since it matches the only value this class itself gives a meaning to.

The text begins with the finished count over the list's `Count`, so it follows the list as it grows. When something remains, the raw key names come below, one per line. I show the keys rather than friendly titles because no titles exist here, and the key is what a developer searches for. With every step at 1, the text is only the heading with two equal numbers. If `"TopMenuComplete"` is then removed on its own, the first number drops by one and `TopMenuComplete` appears alone under the unfinished heading.

A few things I leave alone on purpose. The reset does not touch anything a loaded scene may already hold in memory; it changes saved flags, just as the clear button does, and a scene probably consults them when it is next entered. I also add no explicit `PlayerPrefs.Save()`, because neither the clear action nor the full wipe calls one, and the reset should have the same persistence as its counterpart.

A test should store 1 under every listed key plus an unrelated value, click reset, and confirm that each listed key fails `HasKey` while the unrelated value survives. It should then click clear and expect every key to read 1 again, with the text showing equal numbers and no unfinished names. A third case calls `DeletePlayerPrefs` and expects the count to fall to 0. The last one leaves the new button and text unassigned and checks that opening the menu, clearing and wiping all run without an exception.

@@ -2,7 +2,8 @@
  * Provides a debug menu: a panel of buttons that jump straight to individual game scenes, plus
  * tools to clear or preset saved player data. On Start it finds its canvas and shows the panel
  * only in the DebugRoot scene, hiding it in every other scene. It also wires the tutorial-clear
- * button, and switches the auth, user and static data managers to mock data if auth still uses its
+ * button and, where they are assigned, the tutorial-reset button and the tutorial status text. It
+ * then switches the auth, user and static data managers to mock data if auth still uses its
  * default source. Each navigation method first sets any shared state it needs. It then starts the
  * scene load through AssetLoader or SceneManager, and most then call HideAll so the menu and any
  * onAllHide listeners close together.
@@ -38,11 +39,27 @@
     [Tooltip("初回機能講習を完了状態にする")]
     private Button m_BtnSystemTutorialClear;
 
+    /// <summary>
+    /// Optional. Puts the tutorial steps back to unfinished without touching any other saved data.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("初回機能講習を未完了状態に戻す（未設定可）")]
+    private Button m_BtnSystemTutorialReset;
+
+    /// <summary>
+    /// Optional. Shows how many tutorial steps are finished and lists the keys of the others.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("初回機能講習の完了状況を表示する（未設定可）")]
+    private Text m_TxtSystemTutorialStatus;
+
     private static Action<string> bufAction = null;
 
     /// <summary>
-    /// PlayerPrefs keys that the tutorial-clear button sets to 1, marking every listed tutorial
-    /// step as finished in one click.
+    /// PlayerPrefs keys of the tutorial steps. The tutorial-clear button sets them all to 1,
+    /// marking every listed step as finished in one click, and the tutorial-reset button deletes
+    /// them again. The status text reports on the same list, so a step added here is covered by
+    /// all three.
     /// </summary>
     private readonly List<string> m_KeySystemTutorialComplete = new List<string>() {
         "TopMenuComplete",
@@ -268,6 +285,8 @@
             return;
         }
         uIPanel.SetActive(true);
+        // Tutorial steps may have been finished in a game scene since the menu was last open.
+        RefreshSystemTutorialStatus();
     }
     /// <summary>
     /// デバッグメニュー非表示
@@ -300,6 +319,8 @@
         // Clears every saved key, including the tutorial-complete flags that the button handler
         // writes.
         PlayerPrefs.DeleteAll();
+        // The tutorial flags are gone as well, so the status text has to follow.
+        RefreshSystemTutorialStatus();
     }
 
     #endregion
@@ -321,7 +342,67 @@
              {
                  PlayerPrefs.SetInt(key, 1);
              });
+            RefreshSystemTutorialStatus();
         }).AddTo(this);
+
+        // 初回機能講習を未完了状態に戻す
+        // Menus that were set up without a reset button simply do not offer the action.
+        if (m_BtnSystemTutorialReset != null)
+        {
+            m_BtnSystemTutorialReset.OnClickAsObservable().Subscribe(_ =>
+            {
+                ResetSystemTutorial();
+            }).AddTo(this);
+        }
+
+        // Covers a panel that is already active without ShowDebugMenu having been called.
+        RefreshSystemTutorialStatus();
+    }
+
+    /// <summary>
+    /// 初回機能講習を未完了状態に戻す
+    /// </summary>
+    private void ResetSystemTutorial()
+    {
+        Debug.Log("SystemTutorialReset");
+        // The keys are deleted rather than set to 0, so the result matches a fresh install. Keys
+        // outside the list are left as they are.
+        m_KeySystemTutorialComplete.ForEach(key =>
+        {
+            PlayerPrefs.DeleteKey(key);
+        });
+        RefreshSystemTutorialStatus();
+    }
+
+    /// <summary>
+    /// 指定した講習が完了状態かどうか
+    /// </summary>
+    private bool IsSystemTutorialStepComplete(string key)
+    {
+        // 1 is the value the tutorial-clear button writes; a missing key counts as unfinished.
+        return PlayerPrefs.GetInt(key, 0) == 1;
+    }
+
+    /// <summary>
+    /// 初回機能講習の完了状況の表示を更新
+    /// </summary>
+    private void RefreshSystemTutorialStatus()
+    {
+        if (m_TxtSystemTutorialStatus == null)
+        {
+            return;
+        }
+
+        List<string> remaining = m_KeySystemTutorialComplete.FindAll(key => !IsSystemTutorialStepComplete(key));
+        int total = m_KeySystemTutorialComplete.Count;
+        string status = string.Format("初回機能講習 {0}/{1}", total - remaining.Count, total);
+
+        // The unfinished keys are listed one per line, and only when there are any.
+        if (remaining.Count > 0)
+        {
+            status += "\n未完了:\n" + string.Join("\n", remaining.ToArray());
+        }
+        m_TxtSystemTutorialStatus.text = status;
     }
     #endregion
 }
